StartChecking accepts a delay, but the value has no effect: the overlay always appears after the timer's own delay, and a request made while a check is already running is dropped entirely. Demo steps that ask for a longer or shorter grace period therefore never get it.

In demo scenes with markers, the overlay should appear once the marker has spent the requested time out of the zone, counted from the latest request, even if a check is already under way. An overlay already on screen stays. The check started on scene load, and scenes without marker checking, keep the timer's own delay.

StartChecking has a parameter called delay with a default of 2, and nothing in its body reads it. The guard looks at timer.IsRunning and the scene name, and then timer.Run() is called without arguments. A caller that passes 6 and a caller that passes 0 get the same behaviour.

What decides the overlay today is the onCheckingMoreThenDelay callback, which calls EnableAll(true) unconditionally. The comment above it says this happens after the marker has been out of the zone for longer than the timer's delay in total. So the time before the overlay is a property of the timer, and the request has no path to it.

There is a second loss. On entering a demo scene CheckItemType calls StartChecking() itself, so the timer is normally running by the time anything else asks. A later request then meets timer.IsRunning in the guard and returns at once. Storing the delay after that guard would not be enough, because the most common request would still be thrown away.

This matters because the state machine action for marker detection passes its own Delay.Value to StartChecking. Whoever sets up a demo step has a value to fill in, and it changes nothing on screen. The parameter is a promise the class already makes, so I want to keep it rather than delete it.

The tempting solution is to hand the delay to the timer. I do not want to rest on that: the calls made here are Run, Clear, IsRunning, Check and two callbacks, and none of them takes a duration. The timer's delay is also probably a setting tuned for the scene-load check, and overwriting it from a single step would leak into the next scene. The zone already asks every frame whether the marker is in the window, so it has all it needs to count a requested delay itself.

I put that count in a small private nested class, OverlayCountdown, holding the delay, the accumulated time out of the zone and whether it is active. Three loose fields on the component would work, but the resets happen in Init, in the alarm and in StartChecking, and a named Restart and Stop make those harder to get half right. Tick takes the in-zone answer and the frame time and returns true exactly once, on the frame when the overlay is due.

The count follows the meaning the existing comment gives to the timer: total time out of the zone, not one unbroken stretch. Frames with the marker inside add nothing and do not reset it. That way a requested delay differs from the timer's own one in length, not in kind.

Take StartChecking(1) with frames of 0.25 seconds and the marker out of view. Under the present lines the 1 is ignored and the overlay waits for whatever the timer holds. Under the new ones the sum goes 0.25, 0.5, 0.75, 1.0; the first three are below the delay, and the fourth frame shows the overlay. If the marker is inside for two frames in the middle, the overlay simply comes two frames later.

Now take StartChecking(6) made while the scene-load check is running. Today it returns in the guard. With the change the countdown restarts at zero with a delay of 6 and the timer is left running. If the timer reports its own, shorter delay in the meantime, the callback sees that the countdown is active and does nothing, so the overlay waits for the six seconds. If the requested delay is the shorter one, the countdown shows the overlay first and the timer's later report only calls EnableAll(true) again on an overlay that is already up. A delay of 0, or a negative one, shows it on the first checked frame with the marker out of the zone.

The scene-load check needs care. It calls StartChecking() with no argument, so once the parameter counts it would silently switch from the timer's delay to 2 seconds. I split the guard and timer.Run() into RunTimer and let CheckItemType call that, so entering a demo scene looks as it does now. An outside caller that omits the argument in a demo scene now gets the 2 seconds the signature declares.

Scenes where Update does not check the marker need care too. Update returns early when the scene is not a demo or has no markers, so a countdown there would never tick, yet it would hold back the timer's callback for good. I give that condition a name, CanCheckMarker, use it in both Update and StartChecking, and take a requested delay only when it holds. Elsewhere the request still just starts the timer, with the same guard for MainScene and SplashScreenScene.

Order inside the alarm is the subtle part. onDetect runs listeners, and one of them may well start the next check straight away. The countdown therefore has to stop before onDetect, next to timer.Clear(), so that a new request made by a listener survives. Stopping it afterwards would wipe the delay of the following step. Init stops it as well, so a delay requested in one scene does not carry over into the next; like onDetect listeners, a request has to come after Init.

I leave an overlay that is already visible alone when a new request arrives. Hiding it and bringing it back a few seconds later would flicker, and the user is already being told to find the marker. Detection itself is untouched: timer.Check gets the same answer from Utils.IsMarkerInZone() each frame, and the alarm remains the timer's decision. The answer is kept in a local bool so the zone is evaluated once per frame for both uses.

A test should pin down the four frames of the 1-second example, frames inside the zone adding nothing, and a second request restarting the count while the timer runs. It should also cover a request made from an onDetect listener keeping its delay, and the scene-load check still following the timer. One thing to check by hand is the values stored in existing demo steps: they have had no effect so far, so a forgotten 0 there will now bring the overlay up immediately.

@@ -3,7 +3,9 @@
  * a transparent window waits until the checked marker has stayed inside that window long enough.
  * Init runs on Awake and on every level load: it collects the scene's markers, lets Utils choose a
  * strategy and wires the timer callbacks, while Update feeds the timer one in-zone check per
- * frame. When the timer alarms, the overlay is hidden, onDetect runs, the strategy reveals the
+ * frame. The overlay appears after the delay passed to StartChecking, or after the timer's own
+ * delay when the check was started by the level load.
+ * When the timer alarms, the overlay is hidden, onDetect runs, the strategy reveals the
  * content, the demo logic is enabled and the measure button is switched on. In other scenes every
  * ObjectSwitcher is activated at once.
  */
@@ -21,6 +23,49 @@
         void OnMarkerDetection();
     }
 
+    // Measures the time the marker spends out of the zone against the delay requested through
+    // StartChecking.
+    private class OverlayCountdown
+    {
+        private float delay;
+
+        private float outOfZoneTime;
+
+        public bool IsRunning { get; private set; }
+
+        // A new request replaces the previous one and counts from zero.
+        public void Restart(float requestedDelay)
+        {
+            delay = requestedDelay;
+            outOfZoneTime = 0;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        // Returns true once, on the frame when the total time out of the zone reaches the delay.
+        // Frames with the marker inside the zone add nothing and do not reset the total.
+        public bool Tick(bool isInZone, float deltaTime)
+        {
+            if (!IsRunning || isInZone)
+            {
+                return false;
+            }
+
+            outOfZoneTime += deltaTime;
+            if (outOfZoneTime < delay)
+            {
+                return false;
+            }
+
+            IsRunning = false;
+            return true;
+        }
+    }
+
     public MarkerDetectionBackGenerator BackGenerator;
 
     public MarkerDetectionZoneView MarkerDetectionZoneView;
@@ -37,9 +82,17 @@
 
     private bool isDemo;
 
+    private readonly OverlayCountdown overlayCountdown = new OverlayCountdown();
+
     private List<MarkerObject> allMarkerBeheviour = new List<MarkerObject>();
 
     public List<MarkerObject> AllMarkerBeheviour { get { return allMarkerBeheviour; } }
+
+    // Only then does Update look at the marker, so only then can a requested delay be counted.
+    private bool CanCheckMarker
+    {
+        get { return isDemo && AllMarkerBeheviour.Count > 0; }
+    }
 
     public IMarkerDetectionStrategy MarkerDetectionStrategy;
 
@@ -61,6 +114,8 @@
         {
         };
         MarkerToCheck = 0;
+        // A delay requested in the previous level must not hold back the overlay in this one.
+        overlayCountdown.Stop();
         AllMarkerBeheviour.Clear();
         allMarkerBeheviour = GameObject.FindObjectsOfType<MarkerObject>().ToList();
         // Must run before CheckItemType, which calls the strategy chosen here.
@@ -70,6 +125,8 @@
         timer.onAlarm = () =>
         {
             timer.Clear();
+            // Must stop before onDetect: a listener may request the next check with its own delay.
+            overlayCountdown.Stop();
             EnableAll(false);
             onDetect();
             MarkerDetectionStrategy.OnMarkerDetection();
@@ -82,11 +139,14 @@
             GUIManager.Instance.MeasureButton.SetEnable(true); //чтобы при переходе в демку активировалась кнопка измерений
         };
 
-        // The overlay is shown only once the marker has been out of the zone for longer than the
-        // timer's delay in total.
+        // Called once the marker has been out of the zone for longer than the timer's delay in
+        // total. While a requested delay is being counted, Update decides when to show the overlay.
         timer.onCheckingMoreThenDelay = () =>
             {
-                EnableAll(true);
+                if (!overlayCountdown.IsRunning)
+                {
+                    EnableAll(true);
+                }
             };
     }
 
@@ -97,7 +157,8 @@
         if (isDemo)
         {
             MarkerDetectionStrategy.OnLevelWasLoaded();
-            StartChecking();
+            // No delay is requested here, so the timer's own one applies.
+            RunTimer();
         }
         else
         {
@@ -108,22 +169,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isDemo || !timer.IsRunning || AllMarkerBeheviour.Count <= 0)
+        if (!timer.IsRunning || !CanCheckMarker)
         {
             return;
         }
 
-        timer.Check = Utils.IsMarkerInZone();
-    }
-
+        bool isInZone = Utils.IsMarkerInZone();
+        timer.Check = isInZone;
+
+        if (overlayCountdown.Tick(isInZone, Time.deltaTime))
+        {
+            EnableAll(true);
+        }
+    }
+
+    private void RunTimer()
+    {
+        if (timer.IsRunning || Application.loadedLevelName == "MainScene" || Application.loadedLevelName == "SplashScreenScene")
+        {
+            return;
+        }
+
+        timer.Run();
+    }
+
+    // delay is the total time in seconds the marker may be out of the zone before the overlay is
+    // shown. It also applies to a check that is already running, counted from this call. An overlay
+    // that is already visible stays. Where the marker is not checked, the timer's own delay is used.
     public void StartChecking(float delay = 2)
     {
-        if (timer.IsRunning || Application.loadedLevelName == "MainScene" || Application.loadedLevelName == "SplashScreenScene")
-        {
-            return;
-        }
-
-        timer.Run();
+        if (CanCheckMarker)
+        {
+            overlayCountdown.Restart(delay);
+        }
+
+        RunTimer();
     }
 
     public void Default()
